The share panel tests spell out screen positions inline: the share icon's tap is written out in two tests, the tracking box and its button appear as bare numbers in the middle of the test, and the button lookup for Log In is a private helper that the tracking steps don't reuse. The search panel tests, by contrast, read as steps on the panel. The share tests should drive the panel through named steps too, with the positions kept in one place. Tapping Track should also check that the button reads Track before it is pressed.

The share side of these tests has a base class, SharePanelTest, but it only knows how to register and where the mailbox lives. Everything else is done with raw coordinates in the test bodies. Host.Tap(898, 24) opens the panel in both ShareTests and ShareRuleTests. The tracking part of RegisterLogInAndTrack types into (1040, 328) and then taps (900, 368) twice, once to start and once to stop. In between it reads the caption of the view whose top left corner is (860, 348). The only position-based helper, TapLogIn, is private to ShareTests. It finds the view at (960, 218), asserts its caption and taps its centre.

So the same idea appears in two shapes. For Log In the test finds a button by its corner, checks what it says and taps its centre. For Track it taps a fixed point and, separately, looks the button up by its corner to read "Stop". The two tracking taps and the caption lookup all describe one button, yet nothing ties them together. If that button ever moved, the lookup and the taps would be edited separately and could drift apart.

I want SharePanelTest to hold the panel's layout the way SearchPanelTest does for the search panel, and the test bodies to read as steps. The base class gets Open for the share icon. It gets TapLogIn, moved up from ShareTests and made protected. It gets Track(name), which types the name and presses the Track button, and StopTracking, which presses it again. All of these rest on one private TapButton(left, top, caption). TapButton looks up the single shown view at that corner, asserts its caption and taps its centre, which is exactly what TapLogIn's body does today. TapLogIn becomes a one-line call of TapButton with (960, 218).

There is a simpler option: add Open and a Track that wraps the two existing calls, Host.Type(1040, 328, …) and Host.Tap(900, 368). That removes the repeated numbers but keeps two ways of pressing a button, and the tap point would still be unconnected to the corner the caption is read from. Going through TapButton means the button is named only by the corner the test already uses to read it.

There is one difference in what is tapped. Today the tracking taps go to (900, 368). Through TapButton they go to the centre of the view at (860, 348). The panel's other buttons suggest those are probably the same point: Register is tapped at (900, 238) on the row where Log In sits at top 218, which fits buttons 80 wide and 40 tall. If that holds, (860, 348) has its centre at (900, 368). Either way the tap lands on the view the test names, which is the safer point to aim at.

Going through TapButton also makes the tracking steps check more than before. StopTracking asserts "Stop" before it taps. That is the same check as today's Assert.Equal("Stop", …Single(v => v.Left == 860 && v.Top == 348).Text), kept at the same moment: after tracking has started, just before the second tap. Track adds a check that the button reads "Track" before the first tap. The test's own comment says Track/Stop switch the states and that Track takes the name to track, so the idle caption should be "Track". Pinning it means a button that showed the wrong caption before tracking started would now fail the test instead of passing silently.

Take RegisterLogInAndTrack after Log Out. Today it types "bob" at (1040, 328), taps (900, 368), asserts Tracking, TrackingName "bob" and SharingName "alice", reads "Stop" at (860, 348), taps (900, 368) and asserts Tracking is false. Afterwards it calls Track("bob"). That types "bob" at (1040, 328), finds the view at (860, 348), asserts "Track" and taps its centre. The same three assertions follow. Then StopTracking finds the same view, asserts "Stop", taps its centre, and the test asserts Tracking is false. Every existing assertion is still made, in the same order, and one new caption check is made.

For ShareRuleTests.RegisterChecksUsernameAndPassword, with ("a:b", "secret1"), the test now calls Open() and then Register. Open performs the same Host.Tap(898, 24) as before, so the toast list still holds exactly the one answer, "Error in Username!", and the Single() check and the mailbox check behave as they do today.

Single() in TapButton keeps the strictness TapLogIn already had: if two views shared a corner, or none stood there, the step fails loudly instead of tapping the wrong thing. I keep that rather than switching to First(). TapShown on the search side uses First(), but it matches by text, and duplicate texts such as "Call" are expected there. Here a corner should identify exactly one button.

TapButton stays private to the base class. The tests should speak in panel steps such as Open, TapLogIn, Track and StopTracking, not in corners. TapLogIn keeps its name and its caption parameter, so its two calls in RegisterLogInAndTrack, with "Log In" and "Log Out", stay as they are. It only moves up a level and becomes protected, which also makes it available to ShareRuleTests should a rule ever need to log in.

Nothing else needs to follow. Register, Mailbox and the Registered constant are untouched. The class comments still describe what the tests do, and the comment on RegisterLogInAndTrack, about Track/Stop switching states and Track taking the name, matches the new helpers' names. The search panel classes, BinoTests and ParcelTests are outside this: their helpers already express the search panel's steps, and the share panel is where the inline positions remain.

Once this is in place, the positions for the share icon, the Log In button and the tracking box each live in one spot in SharePanelTest, and the Track button's corner is given in both Track and StopTracking. Both tracking taps use the same button identity that the caption check reads, and the test states in its own words that the button reads Track before tracking and Stop during it.

@@ -168,6 +168,12 @@
     {
         protected const string Registered = "You're now registered! Please Press Log In.";
 
+        /// <summary>Opens the panel (share icon).</summary>
+        protected void Open()
+        {
+            Host.Tap(898, 24);
+        }
+
         protected void Register(string user, string password)
         {
             Host.Type(1040, 158, user);
@@ -175,6 +181,33 @@
             Host.Tap(900, 238);
         }
 
+        /// <summary>Taps the Log In button, which must read the given caption (Log In or Log Out).</summary>
+        protected void TapLogIn(string caption)
+        {
+            TapButton(960, 218, caption);
+        }
+
+        /// <summary>Types the name to track and taps the Track button, which must read Track.</summary>
+        protected void Track(string name)
+        {
+            Host.Type(1040, 328, name);
+            TapButton(860, 348, "Track");
+        }
+
+        /// <summary>Taps the Track button again, which must read Stop while tracking.</summary>
+        protected void StopTracking()
+        {
+            TapButton(860, 348, "Stop");
+        }
+
+        /// <summary>Checks the caption of the button at the given top left corner, then taps its centre.</summary>
+        void TapButton(int left, int top, string caption)
+        {
+            var v = Host.Shown().Single(s => s.Left == left && s.Top == top);
+            Assert.Equal(caption, v.Text);
+            Host.Tap(v.CenterX, v.CenterY);
+        }
+
         protected string Mailbox(string user) { return Path.Combine(Storage + ".mail", user); }
     }
 
@@ -185,7 +218,7 @@
         public void RegisterLogInAndTrack()
         {
             Launch();
-            Host.Tap(898, 24);
+            Open();
             Assert.Equal(ViewStates.Visible, App.spanel.Visibility);
 
             Register("alice", "secret1");
@@ -203,21 +236,12 @@
             TapLogIn("Log Out");
             Assert.False(App.Sharing);
 
-            Host.Type(1040, 328, "bob");
-            Host.Tap(900, 368);
+            Track("bob");
             Assert.True(App.Tracking);
             Assert.Equal("bob", App.TrackingName);
             Assert.Equal("alice", App.SharingName);
-            Assert.Equal("Stop", Host.Shown().Single(v => v.Left == 860 && v.Top == 348).Text);
-            Host.Tap(900, 368);
+            StopTracking();
             Assert.False(App.Tracking);
-        }
-
-        void TapLogIn(string caption)
-        {
-            var v = Host.Shown().Single(s => s.Left == 960 && s.Top == 218);
-            Assert.Equal(caption, v.Text);
-            Host.Tap(v.CenterX, v.CenterY);
         }
     }
 
@@ -231,7 +255,7 @@
         public void RegisterChecksUsernameAndPassword(string user, string password, string answer)
         {
             Launch();
-            Host.Tap(898, 24);
+            Open();
             Register(user, password);
             Assert.Equal(answer, Host.Recorded("toast").Single());
             Assert.Equal(answer == Registered, Directory.Exists(Mailbox(user)));
